When a connection string has a syntax error that only becomes clear later on, the index in the error message is wrong. An unclosed quote or a key with no '=' reports the length of the whole string. A pair with no name, or a bare value ending in a stray quote, reports a spot past the mistake. The index should lead to the mistake itself: the opening quote, the start of the key, the '=' with no name before it, or the stray quote. What parses, what is rejected and the message wording stay as they are.

The parser walks the string one character at a time, and position is the index of the character being read. The syntax errors I am concerned with put position into the message. That is right when the bad character is the one under the cursor. It is wrong when the mistake lies earlier and the parser only finds out after moving on, and four kinds of error are in that situation.

The clearest one is the unclosed quote. Once a quote opens, everything after it belongs to the value until a closing quote turns up. If none does, the loop stops because position has reached the end, and the switch after the loop throws from case 6 or case 8. The index is then always the length of the string, whichever value was left open. In a string with a dozen settings that tells the reader nothing.

Take Path='data;Timeout=30. The key fills indexes 0 to 3, the '=' is at 4 and the opening quote at 5, and the string is 21 characters long. Today the error says index 21, which is not even a character of the string. The useful answer is 5, because that quote has no partner. With the opening quote remembered as it is read, the message says 5, and the swallowed Timeout setting no longer draws attention away from it.

A key with no '=' has the same cause. In a=1;Timeout the second pair starts at 4 and the string ends at 11 while the parser is still in case 2. It reports 11 now, and I want 4. I considered pointing at the place where the '=' ought to be, but the parser can't know that. A doubled '=' counts as a literal inside a key, so in a=1;b==2 the whole of b==2 is one key still waiting for its separator. The start of the key is the only place that is certain in both strings, and it is where somebody has to begin reading anyway.

The other two kinds are off by a smaller distance. For a=1;=2 the name is found to be empty only when the character after the '=' is handled, so the message says 5 although the lone '=' is at 4. When the string stops right after such an '=', the check in case 3 of the final switch reports the end of the string. For a bare value such as the one in a=x' ;b=2, the check runs once the ';' at 5 has ended the value, so the message says 5 while the stray quote is at 3.

One tempting shortcut is to subtract from position when throwing. It would do for the nameless pair, where the distance is always one, but not for the others. The distance back to an opening quote depends on how much text follows it, and doubled quotes shrink to one character in the buffer, so the buffer length does not give the distance either. Searching backwards through the string for a quote fails for the same reason, because it can stop at an escaped quote inside the value. Recording the index at the moment the character is read is simpler and exact.

So ParseNextPair gets three local integers. keyStart is set in state 1 on the first character that is neither ';' nor whitespace. quoteStart is set where a value opens with a single or double quote. bareEnd follows the last character of a bare value that is not whitespace. They are locals and not fields because each describes only the pair being read, and a field could carry an index over from the previous pair. All three start at position, which also satisfies the compiler's definite assignment rules.

keyStart covers the nameless pair without a special case. If the first meaningful character is the '=' itself, then keyStart is the index of that '=', which is exactly what the message should give. Both checks for an empty name can use it, the one inside the loop and the one after it, so =2 and a lone = both report 0.

For quoteStart the place where it is set matters. A doubled quote inside a value takes the machine back into the quoted state, and that must not move the index. The assignment therefore belongs only in the block that handles the start of a value, which runs while the state is 4. For a='x''y the quotes are at 2, 4 and 5. The value is never closed, and the error should say 2, not 5 and not the length, which is 7.

bareEnd has to agree with the trimming of the value, because the check looks at the last character of the trimmed text. I use char.IsWhiteSpace for it. TrimValue probably applies the same test, and that is worth confirming, since a different notion of whitespace would move the index away from the quote that is rejected. The first character of a bare value is stored in a separate branch, so bareEnd has to be set there too. Otherwise a later one-character value could keep the index it started the call with.

Nothing about acceptance changes. The same conditions throw the same exception with the same text, and only the number differs. Two callers loop over ParseNextPair until it returns null and a third reads a single pair, so none of them depends on that number through the return value. Code that picks the index out of the message would notice, but I think that is unlikely. The header comment says errors carry the current index, which stops being true, so it needs new wording. The method should also say that the index counts from 0 over the whole string.

Tests should pin the number for each kind of error: 5 for the Path string, 4 for a=1;Timeout and for a=1;=2, and 3 for a=x' ;b=2. The strings with a fault in the second pair matter most, because they show that the index counts over the whole string and not from the start of the pair. The doubled quote case should expect 2. I would add the double-quoted twin of the unclosed value, since it goes through its own branch, and a valid string with several pairs to show that names and values come out as before.

@@ -3,7 +3,10 @@
  * resumes at the position left by the previous one. A character-level state machine in d reads a
  * key up to '=' and then a bare, double-quoted or single-quoted value up to ';'. Text gathers in a
  * shared buffer that TrimKey and TrimValue turn into strings. Syntax errors are thrown as
- * ConnectionStringException errors that carry the current index.
+ * ConnectionStringException errors that carry the index of the mistake. Where a mistake only shows
+ * further on, the index goes back to it: the start of a key that has no '=', the '=' of a pair that
+ * has no name, the opening quote of a value that is never closed, or the stray quote at the end of
+ * a bare value.
  */
 using System;
 
@@ -29,6 +32,13 @@
       buffer = new TextBuilder();
     }
     
+    /// <summary>
+    /// Reads one pair, starting where the previous call stopped.
+    /// </summary>
+    /// <remarks>
+    /// The index in a syntax error counts from 0 over the whole connection string, not over the
+    /// current pair. For "a=1;b='x" it is 6, the opening quote, and not 8, the end of the string.
+    /// </remarks>
     public NameValuePair ParseNextPair()
     {
       // Null means the whole string has been consumed.
@@ -43,6 +53,12 @@
       // value, 11 after a null character.
       var d = 1;
       char c = '\0';
+      // Places a syntax error can point back to once the scan has moved on: the first character of
+      // the pair, the quote that opened the value, and the last character of a bare value that is
+      // not whitespace.
+      int keyStart = position;
+      int quoteStart = position;
+      int bareEnd = position;
       int num = connectionString.Length;
       bool done = false;
       while (!done && position < num)
@@ -53,6 +69,8 @@
           case 1:
             if (';' != c && !char.IsWhiteSpace(c))
             {
+              // For a pair without a name this is the index of its '='.
+              keyStart = position;
               if ('\0' == c)
                 d = 11;
               else
@@ -79,9 +97,10 @@
             if ('=' != c)
             {
               ki.name = TrimKey(buffer);
+              // The scan is already past the '=' here, so the error goes back to keyStart.
               if (ki.name == null || ki.name.Length == 0)
                 throw ErrorFactory.i("ConnectionStringException", 
-                  "Invalid connection string syntax at index: {0}", position);
+                  "Invalid connection string syntax at index: {0}", keyStart);
               if (!IsValidKey(ki.name))
                 throw ErrorFactory.i("ConnectionStringException", 
                   "Invalid connection string key name [{0}]", ki.name);
@@ -171,19 +190,28 @@
           if (';' == c)
             done = true;
           else
+          {
             buffer.PL(c);
+            // Trailing whitespace is trimmed off the value later, so it does not count as its end.
+            if (!char.IsWhiteSpace(c))
+              bareEnd = position;
+          }
         }
         else if (d == 4)
         {
           // Whitespace before a value is skipped. A ';' or '\0' here ends the pair with ki.H never
           // assigned.
+          // Only the quote that opens the value passes through here. A doubled quote inside it does
+          // not, so quoteStart stays on the opening one.
           if ('\'' == c)
           {
             d = 8;
+            quoteStart = position;
           }
           else if ('"' == c)
           {
             d = 6;
+            quoteStart = position;
           }
           else if (char.IsWhiteSpace(c))
           {
@@ -192,6 +220,7 @@
           {
             d = 5;
             buffer.PL(c);
+            bareEnd = position;
           }
           else
             done = true;
@@ -221,27 +250,32 @@
         case 4:
         case 11:
           break;
-        // The string ended inside a key or inside an unclosed quote.
+        // The string ended inside a key. Where its '=' belongs is unknown, so the error points at
+        // the start of the key.
         case 2:
+          throw ErrorFactory.i("ConnectionStringException", 
+            "Invalid connection string syntax at index: {0}", keyStart);
+        // The string ended inside an unclosed quote. The position is only the end of the string
+        // here, so the error points at the quote that has no partner.
         case 6:
         case 8:
           throw ErrorFactory.i("ConnectionStringException", 
-            "Invalid connection string syntax at index: {0}", position);
+            "Invalid connection string syntax at index: {0}", quoteStart);
         case 3:
           // The string ended right after '=', so only the key is set.
           ki.name = TrimKey(buffer);
           if (ki.name == null || ki.name.Length <= 0)
             throw ErrorFactory.i("ConnectionStringException",
-              "Invalid connection string syntax at index: {0}", position);
+              "Invalid connection string syntax at index: {0}", keyStart);
           break;
         case 5:
           // A bare value is trimmed at both ends and may not end in a quote, so abc' with no
-          // opening quote is rejected.
+          // opening quote is rejected. The error points at that last quote.
           ki.H = TrimValue(buffer, true);
           char a;
           if (ki.H.Length > 0 && ('\'' == (a = ki.H[ki.H.Length - 1]) || '"' == a))
             throw ErrorFactory.i("ConnectionStringException", 
-              "Invalid connection string syntax at index: {0}", position);
+              "Invalid connection string syntax at index: {0}", bareEnd);
           break;
         case 7:
         case 9:
